The connector always copies each anchor's full rotation into its knot. Any roll on an anchor, even a degree or two from rotating it in the scene view, becomes banking in the track. That is awkward for flat layouts: the only way to get a level track is to zero the roll on every anchor by hand, and keep it zeroed while dragging anchors around.

I'd like an inspector option that keeps the knots level while still following each anchor's heading and pitch. Inverted sections should stay inverted. With the option off, existing tracks should look exactly as they do now.

Today, Rebuild turns each anchor into a knot whose rotation is `localOrientation * anchor.rotation`. That is the anchor's world rotation expressed relative to the container. The comment there says this is deliberate: a banked anchor gives a banked spline at that knot. The tangents are built along local z (`-m_In[k]` and `m_Out[k]`), so the rotation decides two things at once, the tangent direction and the roll of the track. A user who only wants the direction still gets whatever roll the anchor has.

I want a public `keepUpright` bool beside `smooth` and `closed`, off by default so current tracks don't change. When it is on, the knot rotation becomes `Quaternion.LookRotation(anchor.forward, up)`, where `up` is the container's `transform.up`. LookRotation keeps the forward vector exactly and only picks the roll, so the tangent direction doesn't change. That matters because `ComputeTangentLengths` reads `m_Knots[knot].forward` to project the neighbours' tangent ends. If the forward is untouched, the smoothing results stay the same and only the banking differs.

I measure "level" against the container's up, not world up. The knot rotation is re-expressed relative to the container anyway, and a tilted container should carry its level track with it. I put the choice in a small helper, `KnotRotation`, which returns a world rotation. The call site still multiplies by `localOrientation`, so the container-relative conversion sits in one place as before.

I could also force every knot fully upright. That would quietly flatten the top of a loop, where the anchor is meant to be upside down. Instead I check the sign of `Vector3.Dot(anchor.up, transform.up)`. When the anchor is more than a quarter turn off upright, I use the negated container up, so an inverted anchor stays inverted but loses any partial bank. The option then removes banking without removing inversions.

There is one degenerate case. When the anchor's forward is almost parallel to the container's up (the vertical part of a loop, or a straight lift), there is no level roll to choose and LookRotation would be unstable. When `Mathf.Abs(Vector3.Dot(fwd, up)) > 0.999f`, I return the anchor's own rotation, so the user still controls the knot there. This can leave a jump in roll between a near-vertical knot and its neighbours, but only when the anchor is itself rolled. That seems better than inventing a roll.

The option also has to trigger a rebuild. `AnchorsMoved` compares the anchor count, `closed`, `smooth`, `tangentScale` and the container pose against cached values, and a toggle changes none of these. So I add `m_LastKeepUpright`, compare it in that condition, and set it in Rebuild next to `m_LastSmooth`. Without this, ticking the box in the inspector would do nothing until an anchor moved. The comment in the loop that promises banked anchors always give banked knots also needs rewording.

Two examples. Take an anchor facing world +z, rolled 30 degrees about its forward, under an unrotated container. With the option off, the knot rotation is that 30-degree roll, as today. With it on, LookRotation((0,0,1), (0,1,0)) gives the identity, so the knot is level and its out tangent is still (0,0,m_Out). Now take an anchor facing +z rolled 180 degrees, so its up is (0,-1,0). The dot with the container's up is -1, so `up` becomes (0,-1,0) and LookRotation returns the 180-degree roll: the knot stays inverted. An anchor pitched straight up, with forward (0,1,0), has a dot of 1, so it keeps its own rotation.

A test should check that with `keepUpright` off every knot's rotation equals the previous value. With it on, a rolled anchor's knot should have a zero roll component, an inverted anchor's knot should stay inverted, and a vertical anchor's knot should match the anchor. Knot positions and tangent lengths should match the option-off values in all of these. Toggling only the flag should change the spline on the next LateUpdate.

@@ -27,6 +27,9 @@
         [Tooltip("Connect the last anchor back to the first, making a loop.")]
         public bool closed;
 
+        [Tooltip("Ignore the anchors' bank so knots stay level with this object's up. Heading and pitch still follow the anchors, and inverted anchors stay inverted.")]
+        public bool keepUpright;
+
         // Smoothing never shortens a tangent below this fraction of its base length, and is repeated
         // this many times over all knots.
         private const float k_MinSmoothedLength = 0.4f;
@@ -36,6 +39,7 @@
         private Matrix4x4[] m_LastPoses = new Matrix4x4[0];
         private bool m_LastClosed;
         private bool m_LastSmooth;
+        private bool m_LastKeepUpright;
         private float m_LastTangentScale;
         private Matrix4x4 m_LastContainerPose;
 
@@ -61,7 +65,8 @@
             // A changed anchor count or setting, or a moved container, forces a rebuild even when
             // no anchor moved.
             if (m_LastPoses.Length != anchors.Length || m_LastClosed != closed || m_LastSmooth != smooth
-                || m_LastTangentScale != tangentScale || m_LastContainerPose != transform.localToWorldMatrix)
+                || m_LastKeepUpright != keepUpright || m_LastTangentScale != tangentScale
+                || m_LastContainerPose != transform.localToWorldMatrix)
                 return true;
 
             // A slot left empty keeps a zero pose, so an anchor cleared or destroyed since counts
@@ -116,6 +121,7 @@
 
             m_LastClosed = closed;
             m_LastSmooth = smooth;
+            m_LastKeepUpright = keepUpright;
             m_LastTangentScale = tangentScale;
             m_LastContainerPose = transform.localToWorldMatrix;
 
@@ -126,9 +132,9 @@
                 var anchor = m_Knots[k];
 
                 var localPos = (float3)worldToLocal.MultiplyPoint3x4(anchor.position);
-                // Keep the anchor's own rotation, re-expressed relative to this container, so a banked
-                // anchor produces a banked spline at that knot.
-                quaternion localRot = localOrientation * anchor.rotation;
+                // Keep the anchor's rotation, re-expressed relative to this container, so a banked
+                // anchor produces a banked spline at that knot unless keepUpright levels it.
+                quaternion localRot = localOrientation * KnotRotation(anchor);
 
                 if (spline.GetTangentMode(k) != TangentMode.Continuous)
                     spline.SetTangentMode(k, TangentMode.Continuous);
@@ -143,6 +149,28 @@
                 if (!spline[k].Equals(knot))
                     spline.SetKnot(k, knot);
             }
+        }
+
+        /// <summary>
+        /// The world rotation of a knot: the anchor's own rotation, or with <see cref="keepUpright"/>
+        /// the anchor's heading and pitch with its bank rolled level against this container's up.
+        /// </summary>
+        private Quaternion KnotRotation(Transform anchor)
+        {
+            if (!keepUpright)
+                return anchor.rotation;
+
+            var fwd = anchor.forward;
+            // An anchor more than a quarter turn off upright stays inverted, only losing its bank.
+            var up = Vector3.Dot(anchor.up, transform.up) < 0f ? -transform.up : transform.up;
+
+            // A forward along the container's up has no level roll, so the anchor's own rotation
+            // is kept there.
+            if (Mathf.Abs(Vector3.Dot(fwd, up)) > 0.999f)
+                return anchor.rotation;
+
+            // LookRotation keeps the forward exactly, so tangent directions are unchanged.
+            return Quaternion.LookRotation(fwd, up);
         }
 
         private void ComputeTangentLengths()
